Make putting a V2 merge back into the project all or nothing. Today the merged MPR is copied over first and its unit files follow one by one, so a failure halfway leaves a merged MPR beside old or half-updated units. If the changed units cannot be listed, the step still reports success with only the MPR replaced. A failed copy-back should leave the project files as they were and return the exception code, and so should a failed listing, with its error reported. If a file cannot be put back, tell the user where its previous content is.

The weak point is the last stage of a V2 merge, where the result computed in a separate worktree is brought back into the user's project. ApplyMergeResult first copies the merged mine MPR over gitMergeOptions.FilePathMine, and only then, when the merge code is Success, walks the changed files under mprcontents and copies or deletes them one at a time. Nothing remembers what was there before, so the first write is already final when the second one starts.

An MPR and its unit files are two halves of one project. The names and the way they are copied together suggest that the MPR refers to the units, so a merged MPR next to units from before the merge is probably not a project that opens cleanly. The present order makes that state easy to reach: any exception after the first copy ends in the catch, which reports e.Message and returns MergeCode.Exception, while the project stays half merged.

There is a quieter variant that I consider worse. ApplyMprcontentsMergeResult asks gitRepositoryService.GetChangesOnDisk for the changes and does its work only inside if (changes.IsOk). When the listing fails the method returns normally, ApplyMergeResult returns Success, and the caller keeps the merge code it had, which is also Success. The user is told that the merge went well, the error value is dropped, and not a single unit file has moved.

Take a concrete run. The merge succeeds with a changed MPR, a modified unit mprcontents/a/b/unit1 and a deleted unit mprcontents/a/b/unit2, and copying unit1 throws because the file is in use. Under the present code the project ends with the merged MPR, unit1 in its old or a partial state, unit2 still present, and the result Exception. With the new code the MPR is put back from its backup, unit1 is put back too if the file system allows it, unit2 has never been touched, and the result is still Exception.

Now let GetChangesOnDisk return an error in the same run. At present the MPR is replaced, neither unit is touched and the result is Success. In the new flow the listing comes before any write, so the error message and details are reported, the result is Exception and the project has not been written to at all. This is a deliberate change of outcome: a Success that hides a missing half of the result helps nobody.

So I split the work into planning and writing. The planned work is a list of small records, each with a source path, a target path and, later, a backup path, where a missing source means that the target is to be deleted. The MPR is the first entry, followed by the units in the order in which the listing gives them, so the order of writes stays what it is today. The filter also stays: added files are still skipped, and only paths accepted by MprUtils.IsMprUnitFile are mirrored.

The smallest alternative is to copy the units first and the MPR last. That only shrinks the window, because a failure on the third unit still leaves two new ones next to an old MPR. Another is to move the whole mprcontents folder aside and swap in the worktree's copy, but that would also bring over the added files which the present filter leaves out on purpose, and it would cost a full copy of a possibly large folder. Backing up exactly the files that are about to be replaced or deleted keeps the cost in proportion to the merge.

The backup needs a place to live. The worktree is tempting, but on an Exception the cleanup removes all three worktrees, and that is exactly when the backup may still matter. The project directory is no better, since git would probably show the extra files there. I therefore use a fresh folder with a random name under the system temp path. The copies are numbered instead of keeping their names, since units in different folders may well share a file name.

The undo has to cover the file whose write failed, not just the ones before it, because a copy that breaks off can leave a partial target. Each change is therefore recorded as touched before its write starts. Untouched files are not rewritten, which avoids pointless writes and keeps them from adding failures of their own. A target that did not exist beforehand has no backup, and putting it back means deleting whatever has appeared there.

Putting files back can fail as well, typically for the same reason that the write failed. In that case I go on with the remaining files instead of stopping, report each one that could not be restored together with the path of its saved content, and keep the backup folder. A locked file may be reported this way although its content never changed. That is a needless warning but a safe one, since the saved copy is identical. When everything is back in place, one message says so, and the original exception still reaches the existing catch, which reports it as before.

The opposite case is a good merge where the backup folder cannot be removed, for example because a scanner holds a file open. That must not turn Success into Exception after all project files are in place, so the removal catches its own errors and only reports the leftover path.

Writes to the project keep going through fileSystem, since it works with allowed paths and I do not want to bypass that. The two mprcontents folders stay allowed around both the listing and the writing, as they are now, and WithAllowedPath covers the project directory for the whole write, including the undo. The backup folder is allowed for the same period. Only creating and deleting that folder and checking whether a target exists go to System.IO directly, because those touch nothing in the project's content.

A merge that does not end in Success still copies only the MPR, as it does today, but now through the same guarded path. If that single copy fails on a Conflict, the old MPR is put back and Exception replaces the conflict code, which is what the comment in the V2 merge already describes. That comment and the description at the top of the file should mention the restore, or they would tell only half of what happens.

Tests should pin down four things with a file system whose CopyFile can be made to throw and with real files in a temporary directory. A failure on the second planned file leaves every project file with its previous content and returns Exception. A failed listing leaves the MPR untouched and returns Exception. A full success writes the MPR, the modified unit and the deletion, and leaves no backup folder behind. A restore that fails for one file still restores the others and keeps the saved copy at the reported path.

@@ -3,10 +3,13 @@
  * all three are V1, the given files are converted and merged where they lie. When mine and theirs
  * are V2, the repository service writes the three project versions for the resolved commits into
  * separate directories, which are then converted and merged. The merged MPR is copied back, and on
- * success so are its changed mprcontents unit files, after which the extra worktrees are removed.
+ * success so are its changed mprcontents unit files. That copy-back is all or nothing: the files it
+ * replaces or deletes are backed up first and put back when a write fails. After it the extra
+ * worktrees are removed.
  * Any other mix returns UnsupportedVersion, and a V2 conflict also creates a merge marker beside
  * the mine file.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Zenranix.Common;
@@ -57,6 +60,11 @@
 		/// </summary>
 		private const string TAB_COMPLETE = "\tComplete";
 
+		/// <summary>
+		/// Folder beside a V2 MPR that holds its unit files.
+		/// </summary>
+		private const string MPRCONTENTS_FOLDER = "mprcontents";
+
 		public MergeCode Execute(IMergeOptions options, IProgressInfo progressInfo)
 		{
             ReportMessage(progressInfo, "\tChecking mpr format version...");
@@ -131,7 +139,9 @@
 			{
 				mergeResult = ConvertMprsAndMerge(mprFilePaths.OkValue, progressInfo, options.Verbose);
 				MergeCode mergeApplyResult = ApplyMergeResult(progressInfo, mineVersionWorkingDir, mprFilePaths.OkValue.MineFilePath, gitMergeOptions, mergeResult);
-				// A failed copy-back replaces the merge code. For example, Conflict followed by a
+				// A failed copy-back puts the project files back as they were, as far as the file
+				// system allows it, and reports any file it could not restore.
+				// It also replaces the merge code. For example, Conflict followed by a
 				// failed copy returns Exception, which also makes CleanUp remove all three
 				// worktrees.
 				mergeResult = mergeApplyResult != MergeCode.Success ? mergeApplyResult : mergeResult;
@@ -198,12 +208,13 @@
 			{
 				// The merged mine MPR is copied over the original even when the merge ended in
 				// Conflict, but mprcontents files are copied only on Success.
-				ApplyMprFileMergeResult(mineFilePath, gitMergeOptions);
+				var mprChange = new PlannedFileChange(mineFilePath, gitMergeOptions.FilePathMine);
 				if (mergeResult == MergeCode.Success)
 				{
 					var mineVersionWorkingDir = Path.GetDirectoryName(mineFilePath);
-					ApplyMprcontentsMergeResult(workingDir, mineVersionWorkingDir);
+					return ApplyMprWithMprcontents(progressInfo, workingDir, mineVersionWorkingDir, mprChange);
 				}
+				WriteProjectFiles(progressInfo, workingDir, new[] { mprChange });
 				return MergeCode.Success;
 			}
 			catch (System.Exception e)
@@ -213,10 +224,14 @@
 			}
 		}
 
-		private void ApplyMprcontentsMergeResult(string workingDir, string mineVersionWorkingDir)
-		{
-			string oldMprcontentsFolderPath = Path.Combine(mineVersionWorkingDir, "mprcontents");
-			string newMprcontentsFolderPath = Path.Combine(workingDir, "mprcontents");
+		/// <summary>
+		/// Writes the merged MPR together with its changed unit files. The full list of changes is
+		/// known before the first project file is touched.
+		/// </summary>
+		private MergeCode ApplyMprWithMprcontents(IProgressInfo progressInfo, string workingDir, string mineVersionWorkingDir, PlannedFileChange mprChange)
+		{
+			string oldMprcontentsFolderPath = Path.Combine(mineVersionWorkingDir, MPRCONTENTS_FOLDER);
+			string newMprcontentsFolderPath = Path.Combine(workingDir, MPRCONTENTS_FOLDER);
 			try
 			{
 				// Both mprcontents folders are added to the file system's allowed paths for the
@@ -224,22 +239,28 @@
 				fileSystem.AddAllowedPath(oldMprcontentsFolderPath);
 				fileSystem.AddAllowedPath(newMprcontentsFolderPath);
 				Result<System.Collections.Generic.IList<FileChange>, VersionControlError> changes = gitRepositoryService.GetChangesOnDisk(mineVersionWorkingDir);
-				// If listing the changes fails, nothing is copied and the method still returns
-				// normally.
-				if (changes.IsOk)
-				{
-					// Only modified or deleted MPR unit files are mirrored, and added ones are
-					// skipped. Example: <worktree>/mprcontents/a/b/unit gives relative path
-					// a/b/unit, which maps to <workingDir>/mprcontents/a/b/unit. That target is
-					// deleted for a deletion and overwritten otherwise.
-					foreach (var change in changes.OkValue.Where(change => !change.IsAdded && MprUtils.IsMprUnitFile(change.FullPath)))
-					{
-						var relativePath = PathUtil.ToRelativePath(change.FullPath, oldMprcontentsFolderPath);
-						var destinationPath = System.IO.Path.Combine(newMprcontentsFolderPath, relativePath);
-						if (change.IsDeleted) fileSystem.DeleteFile(destinationPath);
-						else fileSystem.CopyFile(change.FullPath, destinationPath);
-					}
+				// If listing the changes fails, nothing is written, not even the MPR, because it
+				// would end up beside unit files from before the merge.
+				if (changes.IsError)
+				{
+					ReportMessage(progressInfo, changes.ErrorValue.ErrorMessage);
+					ReportMessage(progressInfo, changes.ErrorValue.ErrorDetails);
+					return MergeCode.Exception;
 				}
+
+				var plannedChanges = new List<PlannedFileChange> { mprChange };
+				// Only modified or deleted MPR unit files are mirrored, and added ones are
+				// skipped. Example: <worktree>/mprcontents/a/b/unit gives relative path
+				// a/b/unit, which maps to <workingDir>/mprcontents/a/b/unit. That target is
+				// deleted for a deletion and overwritten otherwise.
+				foreach (var change in changes.OkValue.Where(change => !change.IsAdded && MprUtils.IsMprUnitFile(change.FullPath)))
+				{
+					var relativePath = PathUtil.ToRelativePath(change.FullPath, oldMprcontentsFolderPath);
+					var destinationPath = System.IO.Path.Combine(newMprcontentsFolderPath, relativePath);
+					plannedChanges.Add(new PlannedFileChange(change.IsDeleted ? null : change.FullPath, destinationPath));
+				}
+				WriteProjectFiles(progressInfo, workingDir, plannedChanges);
+				return MergeCode.Success;
 			}
 			finally
 			{
@@ -248,14 +269,102 @@
 			}
 		}
 
-		private void ApplyMprFileMergeResult(string mineFilePath, GitMergeOptions gitMergeOptions)
-		{
-			// WithAllowedPath wraps the copy so the original mine directory is an allowed path
-			// while it runs.
-			fileSystem.WithAllowedPath(Path.GetDirectoryName(gitMergeOptions.FilePathMine), () =>
-			{
-				fileSystem.CopyFile(mineFilePath, gitMergeOptions.FilePathMine);
-			});
+		/// <summary>
+		/// Writes all planned changes, or puts the touched files back and rethrows when one of the
+		/// writes fails.
+		/// </summary>
+		private void WriteProjectFiles(IProgressInfo progressInfo, string workingDir, IReadOnlyCollection<PlannedFileChange> plannedChanges)
+		{
+			// The backup lies outside the project and the worktrees, so CleanUp does not remove it
+			// when it is still needed.
+			string backupFolderPath = Path.Combine(Path.GetTempPath(), "mpr-merge-" + Path.GetRandomFileName());
+			bool keepBackup = false;
+			Directory.CreateDirectory(backupFolderPath);
+			try
+			{
+				fileSystem.AddAllowedPath(backupFolderPath);
+				// WithAllowedPath wraps the writes so the original mine directory is an allowed
+				// path while they run.
+				fileSystem.WithAllowedPath(workingDir, () =>
+				{
+					BackUpProjectFiles(plannedChanges, backupFolderPath);
+					var touchedChanges = new Stack<PlannedFileChange>();
+					try
+					{
+						foreach (var change in plannedChanges)
+						{
+							// Recorded before the write, since a failed copy may leave a partial
+							// file behind.
+							touchedChanges.Push(change);
+							if (change.SourcePath == null) fileSystem.DeleteFile(change.TargetPath);
+							else fileSystem.CopyFile(change.SourcePath, change.TargetPath);
+						}
+					}
+					catch (System.Exception)
+					{
+						keepBackup = !TryRestoreProjectFiles(progressInfo, touchedChanges);
+						throw;
+					}
+				});
+			}
+			finally
+			{
+				fileSystem.RemoveAllowedPath(backupFolderPath);
+				if (!keepBackup) DeleteBackup(progressInfo, backupFolderPath);
+			}
+		}
+
+		private void BackUpProjectFiles(IEnumerable<PlannedFileChange> plannedChanges, string backupFolderPath)
+		{
+			int index = 0;
+			foreach (var change in plannedChanges)
+			{
+				// A target that does not exist has nothing to save and keeps a null backup path.
+				if (!File.Exists(change.TargetPath)) continue;
+
+				// Numbered, because unit files in different folders may share a name.
+				string backupPath = Path.Combine(backupFolderPath, index.ToString());
+				fileSystem.CopyFile(change.TargetPath, backupPath);
+				change.BackupPath = backupPath;
+				index++;
+			}
+		}
+
+		/// <returns>false if at least one file could not be put back</returns>
+		private bool TryRestoreProjectFiles(IProgressInfo progressInfo, IEnumerable<PlannedFileChange> touchedChanges)
+		{
+			bool allRestored = true;
+			foreach (var change in touchedChanges)
+			{
+				try
+				{
+					if (change.BackupPath != null) fileSystem.CopyFile(change.BackupPath, change.TargetPath);
+					else if (File.Exists(change.TargetPath)) fileSystem.DeleteFile(change.TargetPath);
+				}
+				catch (System.Exception e)
+				{
+					// The other files are still worth restoring, so the loop goes on.
+					allRestored = false;
+					ReportMessage(progressInfo, "\tCould not restore " + change.TargetPath + ": " + e.Message);
+					if (change.BackupPath != null) ReportMessage(progressInfo, "\tIts previous content is kept in " + change.BackupPath);
+				}
+			}
+
+			if (allRestored) ReportMessage(progressInfo, "\tThe merge result could not be written. The project files have been restored.");
+			return allRestored;
+		}
+
+		private static void DeleteBackup(IProgressInfo progressInfo, string backupFolderPath)
+		{
+			try
+			{
+				Directory.Delete(backupFolderPath, true);
+			}
+			catch (System.Exception e)
+			{
+				// A leftover backup is harmless and must not turn a finished merge into a failure.
+				ReportMessage(progressInfo, "\tCould not remove " + backupFolderPath + ": " + e.Message);
+			}
 		}
 
 		/// <param name="onlyMineVersion">true if the merge failed and error checking isn't needed</param>
@@ -286,5 +395,29 @@
         {
 			progressInfo.ReportMessage(Localizations.NotI18n(message));
         }
+
+		/// <summary>
+		/// One project file that the merge result replaces or deletes.
+		/// </summary>
+		private sealed class PlannedFileChange
+		{
+			public PlannedFileChange(string? sourcePath, string targetPath)
+			{
+				SourcePath = sourcePath;
+				TargetPath = targetPath;
+			}
+
+			/// <summary>
+			/// File to copy over the target, or null when the target is to be deleted.
+			/// </summary>
+			public string? SourcePath { get; }
+
+			public string TargetPath { get; }
+
+			/// <summary>
+			/// Copy of the target from before the write, or null when there was no such file.
+			/// </summary>
+			public string? BackupPath { get; set; }
+		}
     }
 }
